The goal's judgement rules are hard-wired: 2 s of charge in shake mode, 3 s without it, a 5 s shake, a 3 s window for refreshing checkpoint zips, a 45° tilt limit, and a win zone of 3 units and 1 unit below. Designers cannot tune them per level without editing code. The tilt and checkpoint rules and the win/lose sequence are also copied in several places. The power-up meter is always animated for 3 s, even in shake mode where the charge completes at 2 s. These limits should be adjustable per level in the inspector, with the current values as defaults, and the meter should follow the active mode's charge time.

Today every threshold that decides the outcome is a literal. In OnTriggerStay, the charge completes when `timer > 2f && shakeMode` or `timer > 3f && !shakeMode`. In Update, the shake is judged once `shakeTimer > 5f`, and zip start positions are refreshed while `shakeTimer < 3f`. The tilt test appears twice as the pair of comparisons `< 315` and `> 45` on the z Euler angle. WinByDistance compares against `3` and `1`. Making a level more forgiving, or making the shake last longer, means editing the class itself, and that changes every level at once.

The duplication makes this worse. The tilt condition is written once against `obj.transform` in OnTriggerStay and once against `ufo.transform` in Update. Each copy spells out both 45 and 315, so changing the limit means touching four numbers and keeping them symmetric by hand. The checkpoint gate is copied too: call CountReachingPoints, reset the timer and return if `reachAllCheckPoints` is false. It sits in both the shake branch and the direct-win branch. The win sequence (SetGoal(1), Logger.Instance.EndState(true), WinningAnim, the win sound, UnchargedEffect) appears twice. The loss sequence (SetGoal(2), LosingAnim, the sad sound, EndState(false)) appears twice as well.

There is also a concrete mismatch in OnGUI. It calls `gui.AnimatePowerUpMeter(3f)` whenever a charge is running. The argument is probably the time the meter takes to fill. That matches the 3 s direct charge, but in shake mode the charge completes at 2 s. There the meter is probably still only two thirds full when the earthquake starts. Once the durations become settings, passing a fixed 3 would be wrong in both modes.

I want public fields with the current numbers as defaults: shakeChargeDuration 2, directChargeDuration 3, shakeDuration 5, zipRefreshDuration 3, maxTiltAngle 45, maxWinDistance 3, maxDropBelowGoal 1. Public fields are how this class already exposes tuning, as with soundVolume and shakeMode, so the inspector picks them up with no extra work. I leave out Header and Tooltip attributes, because the rest of the class uses plain summary comments and I don't want to depend on a newer editor feature. Existing scenes serialise no values for the new fields, so they load with the defaults and behave exactly as before.

For the tilt, I don't want two fields, a low and a high angle, that must mirror each other. I fold the z angle into a signed range first: anything above 180 has 360 subtracted. Then I compare its absolute value with maxTiltAngle. A single IsTilted helper does this and both call sites use it. With the default of 45 this matches the old test exactly, boundaries included. A z of 45 gives 45, which is not greater than 45, so it is not tilted; the old `> 45` also rejects it. A z of 315 folds to -45, absolute 45, not tilted; the old `< 315` also rejects it. A z of 180 stays 180 and is tilted, as before. A z of 90 loses and 330 (folded to -30) passes, which is what the old comment promised. With maxTiltAngle set to 30, a z of 40 now counts as tilted. That was impossible to express before without rewriting both conditions.

The charge completion in OnTriggerStay collapses into one block. A RequiredChargeDuration helper returns shakeChargeDuration in shake mode and directChargeDuration otherwise. When the timer passes it, AllCheckPointsReached decides whether the attempt counts. That helper returns true when there is no checkpoint list. Otherwise it calls CountReachingPoints and returns reachAllCheckPoints, the same two steps both branches did before. If it fails, the timer resets and the method returns, as both branches did. If it passes, the timer goes to zero, charged becomes true, and then either Earthquake runs or DeclareWin runs depending on shakeMode.

This merge is safe because the two old conditions were mutually exclusive on shakeMode. In shake mode the `timer > 3f && !shakeMode` branch could never fire. In the other mode the `timer > 2f && shakeMode` branch could never fire. The increment of timer above stays gated on `GoalStatus.NONE` and `charged == false` as it is now, and the completion check stays outside that gate as it is now.

DeclareWin and DeclareLoss keep the exact call order of the copies they replace, so sounds, log entries and animations happen in the same sequence. In the shake judgement, the tilted case calls DeclareLoss and returns. Otherwise WinByDistance picks DeclareWin or DeclareLoss, just as the inline code did. The direct-win path in OnTriggerStay also ends with UnchargedEffect when a list exists, so the shared DeclareWin fits both places.

Update switches to the fields: zips refresh while `shakeTimer < zipRefreshDuration` and judgement happens once `shakeTimer > shakeDuration`. WinByDistance keeps its odd logic, which loses only when the UFO is both far away and below the goal. It now compares against maxWinDistance and maxDropBelowGoal. Its summary comment has to name the fields and the defaults instead of the bare 3 and 1, and I keep the example of a UFO 5 units to the side at the same height still winning. The comment above the Update tilt check and the comment about the first 3 s of shaking are rewritten so they don't state fixed numbers any more. The file header describes the whole rule set with literal seconds and degrees, so it is rewritten to name the settings and their defaults.

OnGUI passes RequiredChargeDuration() to AnimatePowerUpMeter. Without shake mode, and with defaults, that is still 3, so nothing changes. In shake mode it becomes 2 instead of 3. This is the one difference a player sees with default settings: the meter should now finish filling when the earthquake starts rather than one second later. The gating around that call stays the same: not charged, timer above zero, and no list or all checkpoints reached.

Free inspector values bring edge cases, so I add OnValidate. It clamps the durations and the win distance to be non-negative, keeps maxTiltAngle within 0 to 180, and keeps zipRefreshDuration no longer than shakeDuration. A refresh window longer than the shake makes no sense, because judgement happens at shakeDuration and the goal status leaves NONE at that point. A maxTiltAngle of 180 means nothing is ever too tilted, since a folded angle never exceeds 180. I leave maxDropBelowGoal unclamped. A negative value would demand that the UFO end up above the goal, which is a legitimate level design. A charge duration of 0 still works: the timer is only compared after it has grown by Time.deltaTime. The `timer == 0` fresh-charge marker that starts the charging animation still fires once per attempt.

The tutorials read `charged` and `touch` from this component and compare against GoalStatus.NONE. Neither field changes name, type or meaning, and the enter/exit counting is untouched, so those tutorial checks keep working. The new members are all additive, and no existing public name changes.

A test should pin down a few things. IsTilted should give the old result at z values of 0, 45, 46, 90, 180, 314, 315 and 330 with the default limit, and honour a smaller limit such as 30 at z of 40 and 320. In shake mode with defaults, the earthquake should start just after 2 s of clean charge and be judged just after 5 s of shaking. Without shake mode, the win should come just after 3 s. An unreached checkpoint should reset the timer in both modes. WinByDistance should return false for a UFO 4 units away and 2 below the goal, and true for one 5 units to the side at the goal's height.

@@ -1,10 +1,12 @@
 /*
  * Trigger volume at the goal that decides win or loss from the UFO. While a UFO collider stays
- * inside, is not being dragged, overlaps according to UFOCollision and tilts less than 45°, a
- * charge timer grows. In shake mode, 2 s of charge with all checkpoints reached starts an
- * earthquake and disables dragging. Update then judges tilt and distance once the shake has run 5
- * s. Without shake mode, 3 s of charge wins directly. Enter and exit keep a count of UFO colliders
- * so the charge resets when all have left.
+ * inside, is not being dragged, overlaps according to UFOCollision and tilts no more than
+ * maxTiltAngle (45° by default), a charge timer grows. In shake mode, shakeChargeDuration (2 s by
+ * default) of charge with all checkpoints reached starts an earthquake and disables dragging.
+ * Update then judges tilt and distance once the shake has run shakeDuration (5 s by default).
+ * Without shake mode, directChargeDuration (3 s by default) of charge wins directly. All of these
+ * limits can be tuned per level in the inspector. Enter and exit keep a count of UFO colliders so
+ * the charge resets when all have left.
  */
 using UnityEngine;
 
@@ -31,6 +33,34 @@
 	private bool startShake = false;
 	private GUIInGame gui;
     public bool shakeMode = true;
+	/// <summary>
+	/// Seconds of uninterrupted charge needed to start the earthquake in shake mode.
+	/// </summary>
+	public float shakeChargeDuration = 2f;
+	/// <summary>
+	/// Seconds of uninterrupted charge needed to win directly when shake mode is off.
+	/// </summary>
+	public float directChargeDuration = 3f;
+	/// <summary>
+	/// Seconds the ground shakes before tilt and distance are judged.
+	/// </summary>
+	public float shakeDuration = 5f;
+	/// <summary>
+	/// Seconds at the start of the shake during which checkpoint zip start positions are refreshed.
+	/// </summary>
+	public float zipRefreshDuration = 3f;
+	/// <summary>
+	/// Largest lean in degrees, either way, that still counts as upright.
+	/// </summary>
+	public float maxTiltAngle = 45f;
+	/// <summary>
+	/// Distance from the goal beyond which a UFO that has also dropped too far loses.
+	/// </summary>
+	public float maxWinDistance = 3f;
+	/// <summary>
+	/// Height below the goal beyond which a UFO that is also too far away loses.
+	/// </summary>
+	public float maxDropBelowGoal = 1f;
 
 	// Use this for initialization
 	void Start () {
@@ -54,41 +84,39 @@
 		gui = GameObject.Find("GUIInGame").GetComponent<GUIInGame>();
 	}
 	
+	// Keeps inspector values within sensible limits.
+	void OnValidate () {
+		shakeChargeDuration = Mathf.Max(0f, shakeChargeDuration);
+		directChargeDuration = Mathf.Max(0f, directChargeDuration);
+		shakeDuration = Mathf.Max(0f, shakeDuration);
+		zipRefreshDuration = Mathf.Clamp(zipRefreshDuration, 0f, shakeDuration);
+		maxTiltAngle = Mathf.Clamp(maxTiltAngle, 0f, 180f);
+		maxWinDistance = Mathf.Max(0f, maxWinDistance);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (startShake) { // earthquake part
 			if (goal.GetGoalStatus() == GoalStatus.NONE) {
 				shakeTimer += Time.deltaTime;
-				// During the first 3 s of shaking, the checkpoint zip start positions are
-				// refreshed every frame.
-				if (shakeTimer < 3f){
+				// During the first zipRefreshDuration seconds of shaking, the checkpoint zip
+				// start positions are refreshed every frame.
+				if (shakeTimer < zipRefreshDuration){
 					if (checkPointlist != null){
 						checkPointlist.UpdateAllZipStartPositions();
 					}
 				}
-				if (shakeTimer > 5f) {
-					// A z angle strictly between 45 and 315 means the UFO leans more than 45°
-					// either way. For example, 90 loses and 330 passes.
-					if ((ufo.transform.rotation.eulerAngles.z) < 315 && (ufo.transform.eulerAngles.z) > 45 ){
-						goal.SetGoal(2);
-						animMrg.LosingAnim();
-						PlaySound(sounds[1]);
-						Logger.Instance.EndState(false);
+				if (shakeTimer > shakeDuration) {
+					// A UFO leaning more than maxTiltAngle either way loses. With the default 45,
+					// a z angle of 90 loses and 330 passes.
+					if (IsTilted(ufo.transform)){
+						DeclareLoss();
 						return;
-					} 
+					}
 					if (WinByDistance(transform.position)){
-						goal.SetGoal(1);
-						Logger.Instance.EndState(true);
-						animMrg.WinningAnim();
-						PlaySound(sounds[0]);
-						if (checkPointlist != null){
-							checkPointlist.UnchargedEffect();
-						}
+						DeclareWin();
 					} else {
-						goal.SetGoal(2);
-						animMrg.LosingAnim();
-						PlaySound(sounds[1]);
-						Logger.Instance.EndState(false);
+						DeclareLoss();
 					}
 				}
 			}
@@ -119,7 +147,7 @@
 			return;
 		}
 		
-		if (obj.transform.rotation.eulerAngles.z < 315 && obj.transform.rotation.eulerAngles.z > 45){
+		if (IsTilted(obj.transform)){
 			timer = 0;
 			return;
 		}
@@ -137,55 +165,34 @@
 			 timer += Time.deltaTime;
 		}
 
-		if (timer > 2f && shakeMode){
-			if (checkPointlist != null){
-				checkPointlist.CountReachingPoints();
-				// If not all checkpoints are reached, the charge starts over from zero.
-				if (checkPointlist.reachAllCheckPoints == false){
-					timer = 0f;
-					return;
-				}
+		if (timer > RequiredChargeDuration()){
+			// If not all checkpoints are reached, the charge starts over from zero.
+			if (!AllCheckPointsReached()){
+				timer = 0f;
+				return;
 			}
 
 			timer = 0;
 			charged = true;
-			Earthquake();
-
-		}
-
-        if (timer > 3f && !shakeMode)
-        {
-			if (checkPointlist != null){
-				checkPointlist.CountReachingPoints();
-				if (checkPointlist.reachAllCheckPoints == false){
-					timer = 0f;
-					return;
-				}
-			}
-
-			timer = 0;
-			charged = true;
-			goal.SetGoal(1);
-			Logger.Instance.EndState(true);
-            animMrg.WinningAnim();
-            PlaySound(sounds[0]);
-			
-			if (checkPointlist != null){
-				checkPointlist.UnchargedEffect();
-			}
-		} 
-	}
-
-	/// <summary>
-	/// Returns false only when the UFO is both more than 3 units away and more than 1 unit below
-	/// the goal. A UFO 5 units to the side at the same height still wins, because disY is 0.
+			if (shakeMode){
+				Earthquake();
+			} else {
+				DeclareWin();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns false only when the UFO is both more than maxWinDistance away and more than
+	/// maxDropBelowGoal below the goal (3 and 1 units by default). A UFO 5 units to the side at
+	/// the same height still wins with the defaults, because disY is 0.
 	/// </summary>
 	bool WinByDistance(Vector3 goalPosition){
 		Vector3 dis = new Vector3(0, 0, 0);
 		float disY = 0;
 		dis = goalPosition - ufo.transform.position;
 		disY = goalPosition.y - ufo.transform.position.y;
-		if (dis.magnitude > 3 && disY > 1 ){
+		if (dis.magnitude > maxWinDistance && disY > maxDropBelowGoal){
 			return false;
 		}
 		return true;
@@ -196,6 +203,55 @@
 		GameObject.Find("World").GetComponent<Drag>().enabled = false;
 		startShake = true;
 	}
+
+	/// <summary>
+	/// Seconds of charge needed to finish the current mode: shakeChargeDuration in shake mode,
+	/// directChargeDuration otherwise.
+	/// </summary>
+	float RequiredChargeDuration(){
+		return shakeMode ? shakeChargeDuration : directChargeDuration;
+	}
+
+	/// <summary>
+	/// True when t leans more than maxTiltAngle either way. The z angle is folded into -180..180
+	/// first, so with the default 45 a z of 90 is tilted and a z of 330 (-30) is not.
+	/// </summary>
+	bool IsTilted(Transform t){
+		float z = t.rotation.eulerAngles.z;
+		if (z > 180f){
+			z -= 360f;
+		}
+		return Mathf.Abs(z) > maxTiltAngle;
+	}
+
+	/// <summary>
+	/// Counts reached checkpoints and reports whether all are reached. Levels without a
+	/// checkpoint list always pass.
+	/// </summary>
+	bool AllCheckPointsReached(){
+		if (checkPointlist == null){
+			return true;
+		}
+		checkPointlist.CountReachingPoints();
+		return checkPointlist.reachAllCheckPoints;
+	}
+
+	void DeclareWin(){
+		goal.SetGoal(1);
+		Logger.Instance.EndState(true);
+		animMrg.WinningAnim();
+		PlaySound(sounds[0]);
+		if (checkPointlist != null){
+			checkPointlist.UnchargedEffect();
+		}
+	}
+
+	void DeclareLoss(){
+		goal.SetGoal(2);
+		animMrg.LosingAnim();
+		PlaySound(sounds[1]);
+		Logger.Instance.EndState(false);
+	}
 	
 	void OnGUI() {
 		GUIStyle text = new GUIStyle();
@@ -204,7 +260,7 @@
 		// The power-up meter animates only during a charge, and only when there is no checkpoint
 		// list or all checkpoints are reached.
 		if (charged == false && timer > 0f && (checkPointlist == null || checkPointlist.reachAllCheckPoints == true)){
-			gui.AnimatePowerUpMeter(3f);
+			gui.AnimatePowerUpMeter(RequiredChargeDuration());
 		}
 
 		if (touch == false){
